GetAllPaths always returns the whole SSIS tree, including folders that have no projects and projects that have no packages. Code that only wants places where something can actually run, or that only offers projects to choose from, has to prune those dead branches itself after every call. We want callers to be able to ask for the full tree, for only the folders that have at least one project, or for only the projects that have at least one package together with their folders. Calling GetAllPaths without arguments must keep returning everything, as it does today.

GetAllPaths takes no arguments and has one behaviour. It runs a joined query through Dapper's multi-mapping, and the callback receives a folder, a project and a package for each row. Dapper hands over null for a split part whose columns are null, and the comment above the project check says outright that a folder with no projects still gets listed. The example in the folder comment shows the same for projects: the row (F1,P2,null) puts P2 in the tree although it has no package.

That is right for a complete picture of the catalogue, but it is awkward for anything that works on packages. Such a caller has to walk the result, drop the projects without packages, and then drop the folders that this leaves empty. The order matters there, because a folder whose only project is empty must go as well. It is better to settle this once, where the rows are turned into a tree.

A single yes-or-no switch would not say enough, because "empty" means different things at the two levels. A screen that lists projects wants folders without projects gone, but still wants a project that has no packages yet. Code that looks for packages wants both gone. So I use a small enum, PathContent, with All, WithProjects and WithPackages. Its names read clearly at the call site, whereas a bare true or false would not.

The simplest place to apply the choice is the start of the callback, before the row reaches the trackers. A row that lacks the required part returns early and contributes nothing. A folder or project is then only created by a row that justifies its presence, so there is never an empty node to clean up later. The callback's return value is safe to reuse for the early exit, since the tree is built in the closure and not from the sequence that Dapper returns.

The alternative is to build the full tree and prune it at the end. That needs two passes in the right order, and it depends on what kind of collection the Projects property is. I would also be creating objects only to throw them away. Separate SQL statements per variant would work too, but three nearly equal queries would have to be kept in step for a condition that the callback can already decide from its arguments.

Take the rows (F1,P1,K1), (F1,P1,K2), (F1,P2,null) from the existing comment, followed by (F2,null,null). Today the result is F1 with P1 and P2, where P1 holds K1 and K2, and then F2 with nothing in it. With All the result is the same. With WithProjects the last row is skipped, so only F1 remains, still with both projects. With WithPackages the third row is skipped as well, which leaves F1 with P1 and its two packages.

Order within a folder deserves a check, because an empty project may come first. For (F1,P1,null) followed by (F1,P2,K1) under WithPackages, the first row leaves before the FolderId comparison, so F1 is not started yet. The second row starts F1 and gives it P2. Skipping rows also cannot break the grouping: if the rows of one folder arrive next to each other, the remaining ones still do once some are left out. A folder whose rows are all skipped simply never appears.

For WithPackages I require both the project and the package to be non-null. A package without a project should not occur in a sensible join, but testing the package alone would let such a row start an empty folder, which is exactly what that choice promises not to return. The test sits in a small static method, HasRequiredContent, which keeps the callback readable. Any value other than the two restricting ones counts as All, so nothing is dropped unless a caller asked for it.

Existing calls stay as they are. I keep the parameterless GetAllPaths as its own method and let it pass All to the new overload, instead of adding an optional parameter, so that code using the method as a delegate also keeps compiling. Two comments need care: the folder example and the remark about folders without projects describe the full tree, so both now have to say that they apply to All.

A test should feed the four rows above through each of the three choices and compare the trees, and add the case where the empty project comes first. It should also pin that the call without arguments equals All. One thing still has to be checked against SSIS_GetAllPaths.sql: that it uses outer joins, which the existing comments strongly suggest. With inner joins the empty branches would never arrive, and all three choices would give the same result.

@@ -20,6 +20,27 @@
     /// <seealso cref="Gallerel.MonitoringAgent.Database.DAL.CommandsAndStatements" />
     public class SSISDBDataAccess : CommandsAndStatements
     {
+        /// <summary>
+        /// Selects which branches the tree returned by GetAllPaths contains.
+        /// </summary>
+        internal enum PathContent
+        {
+            /// <summary>
+            /// Every folder and project, including the empty ones.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only folders with at least one project. Projects without packages stay in.
+            /// </summary>
+            WithProjects,
+
+            /// <summary>
+            /// Only projects with at least one package, and only the folders of such projects.
+            /// </summary>
+            WithPackages
+        }
+
         public SSISDBDataAccess(string connectionString) : base(connectionString)
         {
         }
@@ -78,6 +99,16 @@
         /// </summary>
         /// <returns></returns>
         internal List<Folder> GetAllPaths()
+        {
+            return this.GetAllPaths(PathContent.All);
+        }
+
+        /// <summary>
+        /// Gets the paths, limited to the branches that hold the requested content.
+        /// </summary>
+        /// <param name="content">Selects whether empty folders and projects are left out.</param>
+        /// <returns></returns>
+        internal List<Folder> GetAllPaths(PathContent content)
         {
             var result = new List<Folder>();
             // These trackers let one pass over a flat joined result set group consecutive rows
@@ -95,7 +126,14 @@
                 // connection is disposed.
                 conn.Query<Folder, Project, Package, Folder>(sql, (folder, project, package) =>
                 {
-                    // A new folder starts only when FolderId changes. For example, rows
+                    // A row without the requested content leaves before it reaches the trackers, so
+                    // it can neither start a folder nor add a project.
+                    if (!HasRequiredContent(content, project, package))
+                    {
+                        return folder;
+                    }
+
+                    // A new folder starts only when FolderId changes. For example, with All, rows
                     // (F1,P1,K1), (F1,P1,K2), (F1,P2,null) give one folder with two projects, and
                     // P1 holds two packages.
                     if (currentFolder == null || currentFolder.FolderId != folder.FolderId)
@@ -105,8 +143,8 @@
                     }
 
 
-                    // Dapper passes null for a split part whose columns are null, so a folder with
-                    // no projects still gets listed.
+                    // Dapper passes null for a split part whose columns are null, so with All a
+                    // folder with no projects still gets listed.
                     if (project != null)
                     {
                         if (currentProject == null || currentProject.ProjectId != project.ProjectId)
@@ -130,6 +168,23 @@
         }
 
         /// <summary>
+        /// Determines whether a joined row holds the parts that the requested content needs.
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasRequiredContent(PathContent content, Project project, Package package)
+        {
+            switch (content)
+            {
+                case PathContent.WithProjects:
+                    return project != null;
+                case PathContent.WithPackages:
+                    return project != null && package != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the packages.
         /// </summary>
         /// <returns></returns>
